Pop-ups that use the shared frost backdrop can't be dismissed by tapping outside them. The overlay stretches across the whole parent behind the top pop-up, but it does nothing with taps that land on it. Many of our dialogs should close on an outside tap, and each one currently needs its own extra full-screen catcher.

The backdrop should tell whoever owns the top pop-up that it was tapped, and then let that owner close it normally. This must be opt-in per pop-up, with an inspector default. Existing calls to ReportOpen must keep working, and pop-ups that don't opt in must keep today's behaviour.

The overlay keeps a list of open pop-up transforms in opening order. It sits directly below the last entry of that list and is stretched to fill the parent they share. Its own Image, which Validate adds when none exists, is probably a raycast target, as new UI images are by default. So any tap that misses the top pop-up most likely lands on the overlay. Nothing handles that tap: the class implements no pointer interface and exposes no event. The backdrop blocks input to whatever is behind it and swallows the tap silently.

The overlay is already in the right place in the hierarchy to catch "outside" taps. It always sits just under the top pop-up and spans the whole parent. The missing piece is a way to report a tap to the pop-up's owner.

I will make the class implement IPointerClickHandler, which needs UnityEngine.EventSystems. That is part of the UI stack the file already uses through UnityEngine.UI. The frost child is an Image parented to the overlay, and it has no click handler of its own. Unity's event system walks up the hierarchy to find a handler, so a tap on the frost panel still reaches the overlay.

The overlay should not close anything itself. It only knows pop-ups as Transforms, so it has no way to run their closing animation or logic. If it called ReportClose on their behalf, the list would say the pop-up is gone while it is still on screen. Instead I will raise a plain C# event, BackdropTapped, carrying the top pop-up's transform. The listener closes its pop-up, and that pop-up then calls ReportClose exactly as it does today. The list stays the single source of truth.

I considered a serialized UnityEvent so designers could wire the reaction in the inspector. However, ResetFrostOverlay moves the overlay to the scene root and marks it DontDestroyOnLoad. Inspector links to scene objects would dangle after the first scene load. A code-level event fits a persistent singleton better. Listeners remain responsible for unsubscribing when they go away.

Tap dismissal has to be a per-pop-up choice. A confirmation dialog must not vanish on a stray touch, while a tooltip-style panel should. I will keep a HashSet<Transform> of pop-ups that opted in, alongside popUps. A set fits because membership is the only question asked, and the list already carries the order.

The existing ReportOpen(Transform) keeps its signature. It now forwards to a new overload ReportOpen(Transform, bool) using a serialized default, dismissOnBackdropTapByDefault. That default is false, so every current caller gets exactly today's behaviour. The overload performs the existing duplicate check, appends to popUps, and adds the pop-up to the set when it opts in. The sibling-index update and the first-open Show remain untouched.

Duplicate reports are still ignored, and that includes their dismiss choice. Changing this would quietly make ReportOpen mean "update". For a pop-up that needs to change its mind while open, I will add SetDismissOnBackdropTap(Transform, bool). It only acts on pop-ups that are currently listed, so a choice can never be stored for a pop-up that has already been closed or was never opened.

Keeping the set in step with the list needs two more touches. ReportClose removes the pop-up from the set right after removing it from popUps. ResetFrostOverlay replaces the set with a fresh one at the same point where it replaces the list. The loading code calls ResetFrostOverlay directly through the singleton's Instance, and after this change that call also clears every dismiss choice.

ReportClose still returns early for a null pop-up or an empty list, so a destroyed pop-up can leave a stale entry in the set. That entry is harmless. The click handler returns when it is the top of popUps, and the next reset discards it.

The click handler reacts only to the primary button; touches report as the left button. It returns when popUps is empty. It takes the last entry and returns when that entry is null, which covers a destroyed top pop-up. It also returns when the entry is not in the set. Only then does it raise BackdropTapped with that transform. Because Close runs only once the list is empty, taps during the fade-out find an empty list and do nothing, so no separate closing flag is needed. Once the reset deactivates the overlay, it receives no pointer events at all.

Only the top pop-up is ever reported. A tap on the backdrop is visually "outside the front dialog", and the dialogs below are covered by the overlay anyway. If the top pop-up has not opted in, the tap is swallowed exactly as today, even when a lower pop-up did opt in.

Here is an example. Pop-up A is reported with ReportOpen(a, true), then pop-up B with ReportOpen(b), with the inspector default left false. Today a tap on the backdrop does nothing. With the new lines it also does nothing, because the top is b and b is not in the set. After B reports its close, popUps holds only a and the overlay moves below A. A tap then raises BackdropTapped(a), and A's owner closes it. ReportClose(a) empties the list, Close starts the fade, and the set is empty again.

In a second example, a scene switch calls ResetFrostOverlay while A is still listed as dismissable. Both the list and the set come back empty, so a pop-up reported in the next scene starts with no inherited choice.

A test should pin down several behaviours. The single-argument ReportOpen should never raise the event while the default is false. A tap should raise the event only for an opted-in top pop-up, and exactly once per tap. ReportClose and ResetFrostOverlay should both drop the choice. SetDismissOnBackdropTap should ignore transforms that are not in the list. Finally, a duplicate ReportOpen(a, true) after ReportOpen(a, false) should leave A not dismissable.

@@ -5,13 +5,16 @@
  * survives scene loads. Between those, each change moves the overlay into the top pop-up's parent,
  * stretches it and sets its sibling index just below the pop-up. Validate runs first in Awake so
  * the image, canvas group, rect transform and frost panel exist before anything uses them.
+ * Pop-ups may opt in to backdrop dismissal; a tap on the overlay then raises BackdropTapped with
+ * the top pop-up, whose owner closes it and reports the close as usual.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System.Collections.Generic;
 using Welrinor;
 
-public class FrostOverlay : WelrinorSingleton<FrostOverlay>
+public class FrostOverlay : WelrinorSingleton<FrostOverlay>, IPointerClickHandler
 {
     [SerializeField] private CanvasGroup canvasGroup;
     [SerializeField] private GameObject frostPanel;
@@ -31,6 +34,17 @@
     /// </summary>
     private List<Transform> popUps = new List<Transform>();
 
+    /// <summary>
+    /// Open pop-ups that asked to be dismissed when the backdrop around them is tapped.
+    /// </summary>
+    private HashSet<Transform> tapDismissPopUps = new HashSet<Transform>();
+
+    /// <summary>
+    /// Raised with the top pop-up when the backdrop is tapped and that pop-up opted in. The overlay
+    /// closes nothing itself; the listener closes the pop-up, which then calls ReportClose.
+    /// </summary>
+    public event System.Action<Transform> BackdropTapped;
+
     private Vector2 offsetMinY;
     private Vector2 offsetMaxY;
 
@@ -41,6 +55,9 @@
     [SerializeField] private float closeTime = 0.3f;
 
     [SerializeField] private bool showOnEnable = true;
+
+    // Choice used for pop-ups reported without an explicit dismiss setting.
+    [SerializeField] private bool dismissOnBackdropTapByDefault = false;
 
     private void Awake()
     {
@@ -66,17 +83,45 @@
         CancelTween();
     }
 
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (eventData.button != PointerEventData.InputButton.Left)
+            return;
+
+        // Taps during the fade-out find an empty list and are ignored.
+        if (popUps.Count <= 0)
+            return;
+
+        // Only the top pop-up is reported, and only if it opted in.
+        var top = popUps[popUps.Count - 1];
+        if (top == null || !tapDismissPopUps.Contains(top))
+            return;
+
+        if (BackdropTapped != null)
+            BackdropTapped(top);
+    }
+
     #endregion
 
     #region Public Methods
 
     public void ReportOpen(Transform popup)
     {
-        // Duplicate reports are ignored, so each pop-up counts once.
+        ReportOpen(popup, dismissOnBackdropTapByDefault);
+    }
+
+    /// <summary>
+    /// Reports an open pop-up and chooses whether a backdrop tap behind it raises BackdropTapped.
+    /// </summary>
+    public void ReportOpen(Transform popup, bool dismissOnBackdropTap)
+    {
+        // Duplicate reports are ignored, including their dismiss choice, so each pop-up counts once.
         if (popUps.Contains(popup))
             return;
 
         popUps.Add(popup);
+        if (dismissOnBackdropTap)
+            tapDismissPopUps.Add(popup);
 
         UpdateSiblingIndex(popup);
 
@@ -92,11 +137,27 @@
             return;
 
         popUps.Remove(popup);
+        tapDismissPopUps.Remove(popup);
 
         if (popUps.Count == 0)
             Close();
         else
             UpdateSiblingIndex(popUps[popUps.Count - 1]);
+    }
+
+    /// <summary>
+    /// Changes whether an already reported pop-up is dismissed by a backdrop tap.
+    /// </summary>
+    public void SetDismissOnBackdropTap(Transform popup, bool dismissOnBackdropTap)
+    {
+        // Only listed pop-ups can opt in, so a stale choice never outlives ReportClose.
+        if (popup == null || !popUps.Contains(popup))
+            return;
+
+        if (dismissOnBackdropTap)
+            tapDismissPopUps.Add(popup);
+        else
+            tapDismissPopUps.Remove(popup);
     }
 
     public void Show()
@@ -188,6 +249,7 @@
         transform.SetParent(null);
         DontDestroyOnLoad(gameObject);
         popUps = new List<Transform>();
+        tapDismissPopUps = new HashSet<Transform>();
         gameObject.SetActive(false);
         // Time independence is forced back on, as in Validate, so tweens ignore the time scale
         // whatever the inspector holds.
